A grouping row accepts a start value that lies above its end value without any sign that something is wrong. Each bound is checked only for being readable, so a row running from 5 to 1 looks the same as one running from 1 to 5. Let each row tell the view when its bounds are the wrong way round, judged across different unit symbols, right from when the row is created and after every change to a bound. This is a warning only: the row's overall validity and the change events it raises should stay as they are.

The row's IsValid is the conjunction of three independent checks: the start is valid, the end is valid, and the name is valid. Nothing relates the two bounds to each other. NotifyStartChanged and NotifyEndChanged each look only at their own value before raising RowChanged, so a start above the end passes straight through. The user sees an ordinary row, and the mistake only shows later, probably as a group that collects nothing.

A concrete case: the bounds are 0 and 1 and the user changes the start to 5. At present IsValid is announced, the start parses, and RowChanged goes out with 5, while the row still reports itself valid. With the new lines the same things happen, but IsRangeReversed also turns true and raises its own PropertyChanged before RowChanged fires. If the user then changes the end to 10, the flag drops back to false and announces that once as well.

The obvious alternative is to fold the order check into IsValid. I decide against it because that example shows a perfectly normal way of moving a range upwards: start first, then end. In between, the row is reversed for a moment. The panel model builds these rows and subscribes to RowChanged on them, and it probably relies on IsValid too, though that has to be checked. Changing what IsValid means could therefore block things that work today. A separate flag gives the view something to bind a warning to and leaves that decision open. Holding back RowChanged for a reversed row would be worse still, since listeners would keep an old bound while the row displays a new one.

The comparison has to use NumericBaseValue, the same quantity the change events already carry. Start and end each have their own symbol, so comparing the typed numbers would mislead. Taking metres as the base for a length, a start of 2 m and an end of 50 cm compare as 2 against 0.5, which is reversed, although 2 is smaller than 50 as typed. It also means that switching only a symbol can reverse or repair a row, which works because the check sits in the two notify methods and not in the code for typed text.

When either bound fails to parse there is nothing sensible to compare, so the flag is false in that case. IsValid already reports an unreadable bound, and showing a second complaint about order next to it would only confuse. For that reason the check has to run outside the IsValid condition in both notify methods: if a reversed row's end becomes unreadable, the old warning must clear and not linger. Equal bounds are not reversed either. An empty or single-value range may be odd, but it is not the wrong way round, and I do not want to guess whether it is intended.

The flag also has to be right before anyone edits the row. A definition can arrive with its bounds already swapped, and a missing end that falls back to 1.0 sits below a start of 5. The check therefore runs at the end of the constructor, after the symbols have been applied, because a symbol may affect the base value being compared.

I store the result in a field and assign it through SetProperty, so the view hears about it only when it really flips. Raising it on every keystroke, as happens with IsValid, would also work, but it is needless noise for a warning that rarely changes. Refreshing it ahead of RowChanged means a listener that reads the flag while handling the event sees the current state.

Tests should pin down a row created with 5 and 1 as reversed, and one with equal bounds as not reversed. They should also cover a start edit that raises the flag followed by an end edit that clears it, a symbol change alone that flips it, and an unreadable bound that clears it. One more should assert that IsValid stays true for a reversed row with a good name, and that RowChanged still carries the new base value.

@@ -26,6 +26,11 @@
         /// name is blank.
         /// </summary>
         private bool m_isNameValid = true;
+        /// <summary>
+        /// Last result of ValidateRange, kept so that a change is raised only when the order of
+        /// the bounds really flips.
+        /// </summary>
+        private bool m_isRangeReversed;
 
         #endregion Fields
 
@@ -64,6 +69,10 @@
             {
                 m_endValue.Symbol = endSymbol;
             }
+
+            // A definition can arrive reversed, and a missing end that defaults to 1.0 can lie
+            // below the start. Checked last, once the symbols are in place.
+            ValidateRange();
         }
 
         #endregion Ctor
@@ -179,6 +188,17 @@
 
         public bool IsValid => m_startValue.IsValid && m_endValue.IsValid && IsNameValid;
 
+        /// <summary>
+        /// True when both bounds parse and the start lies above the end. This is a warning only:
+        /// IsValid does not depend on it, so a row can be reversed for a moment while the user
+        /// moves both bounds.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get => m_isRangeReversed;
+            private set => SetProperty(ref m_isRangeReversed, value);
+        }
+
         #endregion Properties
 
         #region Events
@@ -201,15 +221,30 @@
         private void NotifyStartChanged()
         {
             OnPropertyChanged(nameof(IsValid));
+            // Runs for invalid text too, so that an outdated warning is cleared.
+            ValidateRange();
             if (m_startValue.IsValid)
             {
                 RowChanged?.Invoke(this, GroupChangedEventArgs.CreateStartChange(Index, m_startValue.NumericBaseValue));
             }
         }
 
+        /// <summary>
+        /// Compares the bounds in the measure's base unit, because start and end can use different
+        /// symbols. Equal bounds are not reversed, and a bound that does not parse is left to
+        /// IsValid.
+        /// </summary>
+        private void ValidateRange()
+        {
+            IsRangeReversed = m_startValue.IsValid
+                && m_endValue.IsValid
+                && m_startValue.NumericBaseValue > m_endValue.NumericBaseValue;
+        }
+
         private void NotifyEndChanged()
         {
             OnPropertyChanged(nameof(IsValid));
+            ValidateRange();
             if (m_endValue.IsValid)
             {
                 // Sends the value in the measure's base unit, so rows with different symbols
